Every time the order book is reloaded, for example after saving, the order grid loses the user's place. ReadData binds a new dataset and does nothing to return to the line being worked on, so on a long book the user has to search for it again.

After a reload, the order grid should be back on the same order line, matched by product, batch and color. If that exact line is gone but the product is still listed, go to the product's first line. If the product is gone too, or the form is opening for the first time, behave as today.

ReadData serves both the first load and every later reload. It starts by calling SetDefault, then loads the order-book dataset, binds both grids and puts the toolbar back in the order-detail state. Its last steps give the vendor combo the order date and load the category dropdown. Nothing at either end of the method deals with which line of dgPOOrd was current, so the position is simply whatever the new binding leaves, most likely the first row.

That is harmless when the form opens, because there is no position to lose. It matters on a reload. The saving code and the grid-event code both call ReadData() with no arguments, so a user deep in a long book is thrown out of place as a side effect of an action that has nothing to do with navigation. The header says dgPOOrd_RowColumnChange refreshes the last-purchase details for the current row's product, so losing the row also means losing the details that went with it.

The position has to be noted before anything in ReadData touches the grid, and applied after everything else is done. I therefore take the note as the first statement inside the try block, ahead of SetDefault, and go back to the line after ddProductCatg.SetDropDown(). Doing the second part last means any row-change handling that follows runs against a grid that is fully bound and has its dropdowns in order.

Saving the row number would be the shortest solution, but it is the wrong key. A reload exists because the data may have changed, and if one line above disappears the same number points at a neighbouring product. That is worse than landing at the top, because it looks right. The ID column is no help either, since the grid stamps new rows with one shared nUID. What identifies a line to the user is the product together with its batch and color, so I keep those three values.

The same product can appear on several lines with different batches or colors, so matching on the product alone is not enough. The search walks the grid rows, skips other products, and stops at the first row where batch and color agree as well. On the way it remembers the first row of the product as a second choice. If two lines agree in all three values, the first one wins; nothing in those values tells them apart, so that is acceptable.

Take a book with four lines: product 101 with batch A1, product 205 with batch B2, product 205 with batch B7, and product 318 with no batch, all without a color. The user is on the third line, index 2, when a reload happens. Today nothing in ReadData moves the grid back there. With the change, 205, "B7" and an empty color are noted; index 1 has the right product but the wrong batch and becomes the second choice, index 2 agrees fully, and Row is set to 2.

Now suppose the B7 line is gone after the reload, leaving 101, 205 with B2, and 318. No row agrees fully, so the second choice applies and Row becomes 1, still on product 205. If both 205 lines are gone, the found index stays at -1 and Row is not assigned, so the grid stays where the binding put it, exactly as it does now.

Two situations have nothing to return to. On the first load RowCount is 0, so the noted product stays 0 and the search returns at once. The same should happen when the user stands on a line with no product entered yet, provided SwilConvert.ToInt64 turns an empty value into 0, which it probably does but is worth checking. The three noted values are cleared at the start of every load, so a line from an earlier load can never be picked up by accident. Batch and color go through System.Convert.ToString and are trimmed, so an empty database value and an empty string compare as equal.

I keep ReadData's signature as it is and make this the normal behaviour instead of a parameter. None of its callers has a reason to want the place lost, and they all continue to compile untouched. The visible cost is that moving to another row probably triggers the row-change handler once more per reload, which is what brings the last-purchase details in line with the restored row. The header and the ReadData summary describe what the method does, so both need to mention the new step.

A test should pin down the exact match among several lines of one product, the fall back to the product's first line, the untouched position when the product is gone, and a first load on an empty grid. One more case is worth having: a line removed above the current one, where the row number shifts but the product, batch and color do not. That case separates this approach from merely remembering an index.

@@ -4,7 +4,8 @@
  * returned by the purchase-order web service. SetFormLoad sets up grid columns, date formats and
  * visibility from global settings, and ReadData then loads the series list and the order-book
  * dataset, binds both grids, resets the toolbar to the order-detail state and wires lookup
- * dropdowns through SetGridControls. Editing is then governed per cell by
+ * dropdowns through SetGridControls. On a reload it finally puts dgPOOrd back on the order line
+ * that was current before. Editing is then governed per cell by
  * dgPOOrd_BeforeColumnEdit. dgPOOrd_RowColumnChange refreshes the last-purchase details for the
  * product on the current row and handles the MoveToNext and RemainSameCol navigation flags. The
  * fields dsPurOrd, nUID, IsEdit and those flags are the state these handlers share.
@@ -151,6 +152,13 @@
         /// </summary>
         private bool IsEdit = true;
         private bool RemainSameCol;
+        /// <summary>
+        /// Product, batch and color of the order line that was current when ReadData started. A
+        /// product ID of 0 means there is no line to return to.
+        /// </summary>
+        private Int64 intKeepProdID;
+        private string strKeepBatch = "";
+        private string strKeepColor = "";
         private string strFilterParty = "";
 
         #endregion VariableDeclaration
@@ -231,13 +239,16 @@
         }
 
         /// <summary>
-        /// Loads or reloads the order book and returns the form to its initial order-detail state;
-        /// errors go to the global error handler.
+        /// Loads or reloads the order book and returns the form to its initial order-detail state,
+        /// keeping the current order line on a reload; errors go to the global error handler.
         /// </summary>
         public void ReadData()
         {
             try
             {
+                // Must come first, while dgPOOrd still shows the old data.
+                KeepCurrentRow();
+
                 // Clears the navigation flags and the product ID and turns editing back on before
                 // any data is bound, so no earlier flag acts on the new binding.
                 SetDefault();
@@ -321,6 +332,9 @@
                 // which replaces the value taken from Table 0 earlier.
                 cboPOVendorName.TrnDate = SwilConvert.ToDateTime(dtpOrderDate.Value);
                 ddProductCatg.SetDropDown();
+
+                // Comes last, so that the row change meets a fully bound and configured grid.
+                RestoreCurrentRow();
                 
             }
             catch (Exception ex)
@@ -379,6 +393,56 @@
             {
                 SystemClass.GlobalError.ErrorHandling(100, ex, true, ex.Message, "frmOrderBook_SetGridControls()");
             }
+        }
+
+        /// <summary>
+        /// Notes the current order line of dgPOOrd so that RestoreCurrentRow can find it again
+        /// after the grid is bound to a new dataset.
+        /// </summary>
+        private void KeepCurrentRow()
+        {
+            intKeepProdID = 0;
+            strKeepBatch = "";
+            strKeepColor = "";
+
+            // On the first load the grid is still empty and there is nothing to note.
+            if (dgPOOrd.RowCount > 0)
+            {
+                intKeepProdID = SwilConvert.ToInt64(dgPOOrd.Columns["FKProdID"].Value);
+                strKeepBatch = System.Convert.ToString(dgPOOrd.Columns["Batch"].Value).Trim();
+                strKeepColor = System.Convert.ToString(dgPOOrd.Columns["Color"].Value).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Moves dgPOOrd to the noted order line, or to the first line of the same product when
+        /// that exact line is gone. Without any match the grid stays where it is.
+        /// </summary>
+        private void RestoreCurrentRow()
+        {
+            if (intKeepProdID == 0)
+                return;
+
+            int intFoundRow = -1;
+            for (int intRow = 0; intRow < dgPOOrd.RowCount; intRow++)
+            {
+                if (SwilConvert.ToInt64(dgPOOrd.Columns["FKProdID"].CellValue(intRow)) != intKeepProdID)
+                    continue;
+
+                if (System.Convert.ToString(dgPOOrd.Columns["Batch"].CellValue(intRow)).Trim() == strKeepBatch
+                    && System.Convert.ToString(dgPOOrd.Columns["Color"].CellValue(intRow)).Trim() == strKeepColor)
+                {
+                    intFoundRow = intRow;
+                    break;
+                }
+
+                // Second choice: the first line of the product, whatever its batch and color.
+                if (intFoundRow < 0)
+                    intFoundRow = intRow;
+            }
+
+            if (intFoundRow >= 0)
+                dgPOOrd.Row = intFoundRow;
         }
 
         /// <summary>
